Cached shop goods never expire. The shop restocks at the configured refresh hours, and the displayed next refresh time follows them, but once a shop's goods are cached, asking whether its data is available keeps answering yes after such an hour has passed. Players can then browse and try to buy goods from before the restock. Goods received before the latest refresh hour should count as unavailable and be requested again, like a shop never loaded. Code reading the cached entry directly must still find one meanwhile, and the displayed next refresh time must not change.

ContainsKey decides whether a shop can be displayed from the cache or has to be asked for, and today it looks only at whether allShopData holds the key. If the key is there, hasData is true and UIShopRequest.GetShopInfo is not called. Nothing in that check considers how old the goods are, so one successful reply makes the shop count as loaded for as long as the entry stays in the dictionary, which Dispose clears.

That conflicts with something the same class already knows. The nextRefreshTime getter reads WorldRule.shop_refresh_times and tells the player at which hour the shop changes next. So the class announces a restock at 12:00 and, after 12:00, goes on treating the goods from before it as current. The cause is simple: ShopData carries the goods, the sold flags and refreshCountToDay, but no record of when they arrived, so the question of age cannot even be asked.

Take the hours 6, 12 and 21 from the getter's own comment. A shop's reply arrives at 11:50 and the player reopens that shop at 12:10. Under the present lines allShopData.ContainsKey(key) is true, no request goes out, and the morning's goods stay on screen. With the arrival time kept, the latest refresh moment at 12:10 is today at 12:00, 11:50 is earlier than that, so hasData becomes false and GetShopInfo is sent. When the reply arrives at, say, 12:10:01, it is stamped with that time and the next check is true again.

The night needs more care than the day. For goods received at 22:00 and checked at 03:00, no configured hour has been reached yet that day, so the latest refresh is yesterday at 21:00; 22:00 is later than that, and the goods remain valid. For goods received at 20:00 and checked at the same 03:00, yesterday's 21:00 lies after the arrival and they are outdated. Comparing hours alone would get both the night and a session running over several days wrong, which is why I store a full DateTime and compare it with a full date and hour.

The stamp belongs on ShopData, set in SetData right where the object is built. I could keep a second dictionary of times beside allShopData, but then two collections would have to be filled and cleared together. A field travels with the goods it describes and disappears with them. I leave the constructor's signature alone, so any other code that builds a ShopData still compiles; such an object would have the default time and count as outdated, which costs one request and then corrects itself through SetData.

Removing the outdated entry would look like the shorter way, since a plain miss already triggers the request. I don't want that. UIShopPanel reads allShopData[shopType] directly, and UIShopLogic uses refreshCountToDay plus one to look up the refresh price. If the entry vanished between the check and the reply, a direct lookup would throw. So the old ShopData stays in place until SetData replaces it, and only the answer from ContainsKey changes.

Finding the latest refresh hour is almost the same search the getter does for the next one. Two separate loops over the same list could drift apart, and then the displayed time and the actual expiry would disagree. I therefore let one helper return the index of the last hour reached, or -1 before the first, and have both sides use it. The getter takes the following index and wraps to zero past the end.

The displayed text must come out the same. At 14:xx the present loop matches the pair 12 and 21 and returns "21:00"; the helper gives index 1, the next is 2, and the text is again "21:00". At 22:xx the index is 2, the next one runs past the end and wraps, giving "06:00". At 03:xx the helper gives -1, the next is 0, and the answer is "06:00" as well. The comment there speaks of a matching pair, so it has to be reworded along with the logic.

An empty hour list deserves a thought, because ContainsKey does not touch that configuration today and should not begin to fail on it. With no hours there is no scheduled restock, so I treat cached goods as valid in that case. The getter already fails on an empty list when it reads element zero, and with the explicit wrap it still ends up reading element zero, so that behaviour is untouched.

The callers of ContainsKey will notice one difference: it can now return false for a shop that was loaded earlier. They must already cope with false on the first visit, and probably wait for Shop_Refresh_Data, so the second case should follow the same path. Repeated checks while the reply is on its way send repeated requests, exactly as they do now for a shop that was never loaded. I don't expect a request loop, since the reply is stamped with the same server clock the check uses and is fresh at once.

Two limits remain. If the client's idea of server time runs slightly ahead, a request sent right at the boundary could bring back old goods stamped as new. I know of nothing in the reply that would reveal this, so I accept it. Also, a panel left open across a refresh hour changes only when something asks ContainsKey again; nothing here runs on a timer. When exactly refreshCountToDay resets on the server still has to be checked, and I do not tie expiry to midnight on a guess.

A test should fix the server time and the hour list and pin down the boundaries: goods from 11:50 are valid at 11:59 and outdated at 12:00, goods stamped exactly 12:00 are valid until 21:00, and the two night cases above differ. It should also check that an outdated shop causes a request while its entry stays in allShopData, that an empty hour list never expires anything, and that nextRefreshTime gives "21:00" at 14:xx and "06:00" at both 22:xx and 03:xx.

@@ -1,10 +1,12 @@
 /*
  * Caches each shop's goods by shop type, plus the ids of bought VIP gifts, filled from server
  * replies. SetData strips zero ids from a reply, replaces that shop's ShopData and posts
- * Shop_Refresh_Data. ContainsKey also loads lazily: a miss sends a GetShopInfo request, and its
- * reply later reaches SetData. SetIsBuy marks one slot sold by its position in the cached list and
+ * Shop_Refresh_Data. ContainsKey also loads lazily: a miss, or goods received before the latest
+ * configured refresh hour, sends a GetShopInfo request, and its reply later reaches SetData.
+ * SetIsBuy marks one slot sold by its position in the cached list and
  * posts Shop_BuyItem_Success, and Dispose empties both collections.
  */
+using System;
 using System.Collections.Generic;
 
 public class UIShopDataMgr : PureSingleton<UIShopDataMgr>, IDispose
@@ -17,19 +19,15 @@
         get
         {
             // Returns the first configured hour above the current server hour, assuming the hours
-            // are sorted ascending. With hours 6, 12 and 21, at 14:xx the pair 12/21 matches and
-            // "21:00" is returned; at 22:xx or 03:xx no pair matches, so it wraps to the first
-            // entry, "06:00".
-            var curTime = TimerUtils.GetServerTime();
+            // are sorted ascending. With hours 6, 12 and 21, at 14:xx the last hour reached is 12,
+            // so "21:00" is returned; at 22:xx or 03:xx the first entry is next, "06:00".
             var timeList = WorldRule.shop_refresh_times;
-            for (int i = 0; i < timeList.Count - 1; i++)
+            int next = GetLastRefreshIndex(TimerUtils.GetServerTime()) + 1;
+            if (next >= timeList.Count)
             {
-                if (curTime.Hour >= timeList[i] && curTime.Hour < timeList[i + 1])
-                {
-                    return string.Format("{0:D2}", timeList[i + 1]) + ":00";
-                }
+                next = 0;
             }
-            return string.Format("{0:D2}", timeList[0]) +":00";  
+            return string.Format("{0:D2}", timeList[next]) + ":00";
         }
     }
 
@@ -45,6 +43,8 @@
         // keeps these same list objects.
         CheckData(vo);
         var shopdata = new ShopData(vo.goods, vo.isSold, vo.refreshCountToDay);
+        // ContainsKey compares this with the refresh hours to notice outdated goods.
+        shopdata.receiveTime = TimerUtils.GetServerTime();
         if (allShopData.ContainsKey(vo.shopType))
         {
             allShopData[vo.shopType] = shopdata;
@@ -75,9 +75,11 @@
     //是否有
     public bool ContainsKey(ShopType key)
     {
-        // Returns false at once on a miss; the data only appears after the requested reply reaches
-        // SetData.
-        var hasData= allShopData.ContainsKey(key);
+        // Returns false at once on a miss or when a refresh hour has passed since the goods came;
+        // the new data only appears after the requested reply reaches SetData. Outdated goods stay
+        // in allShopData until then, so code that indexes it directly still finds an entry.
+        ShopData data;
+        var hasData = allShopData.TryGetValue(key, out data) && !IsOutdated(data);
         if (!hasData)
         {
             UIShopRequest.GetShopInfo(key);
@@ -98,6 +100,46 @@
         VIPGiftBuyID = buy;
     }
 
+    //商品是否已过期
+    bool IsOutdated(ShopData data)
+    {
+        // Goods are outdated once a refresh hour lies between their arrival and now. With hours
+        // 6, 12 and 21, goods received at 11:50 are outdated from 12:00 on, while goods received
+        // at 22:00 stay valid until 06:00 the next day. Without configured hours they never expire.
+        if (WorldRule.shop_refresh_times.Count == 0)
+        {
+            return false;
+        }
+        return data.receiveTime < GetLastRefreshTime(TimerUtils.GetServerTime());
+    }
+
+    //最近一次刷新的时间
+    DateTime GetLastRefreshTime(DateTime curTime)
+    {
+        var timeList = WorldRule.shop_refresh_times;
+        int last = GetLastRefreshIndex(curTime);
+        if (last >= 0)
+        {
+            return curTime.Date.AddHours(timeList[last]);
+        }
+        // Before the first hour of the day the latest refresh was yesterday's last one.
+        return curTime.Date.AddDays(-1).AddHours(timeList[timeList.Count - 1]);
+    }
+
+    //今天最近一次刷新的下标,还没刷新过返回-1
+    int GetLastRefreshIndex(DateTime curTime)
+    {
+        var timeList = WorldRule.shop_refresh_times;
+        for (int i = timeList.Count - 1; i >= 0; i--)
+        {
+            if (curTime.Hour >= timeList[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Dispose()
     {
         allShopData.Clear();
@@ -113,6 +155,8 @@
     public List<int> shopItems = new List<int>();
     public List<bool> itemSold = new List<bool>();
     public int refreshCountToDay;
+    // Server time at which the goods arrived; set by UIShopDataMgr.SetData.
+    public DateTime receiveTime;
     public ShopData(List<int> shopItems, List<bool> itemSold, int refreshCountToDay)
     {
         this.shopItems = shopItems;
